The boomerang always flies its full maxTravelDistance before turning back, no matter what it hits. There is no way to make a "returning" boomerang that comes back once it has struck something. Such a boomerang would let a designer tune it as a short, reliable single-target throw instead of a long line attack that hits the same monster again on the way home. Designers want an inspector option for how many monsters the weapon may hit on the way out before it turns back. When the option is left at its default, the current behaviour must not change.

Right now the outward leg ends in exactly one way. WhileUsed sums the frame-to-frame movement into distanceTravelled. Once that sum reaches maxTravelDistance, it bumps phase, and every nonzero phase sends the weapon toward the player at projectileSpeed. OnTriggerEnter2D deals damage to anything tagged "Monster", but it never touches phase or any other flight state. So a hit has no effect on where the weapon goes. It keeps flying outward through the monster, turns at the distance limit, and can pass through the same monster again on the way back.

The gap is a design knob, not a bug. I want a designer to be able to say "turn back after N hits on the way out", with N = 0 meaning "never turn because of hits". The weapon is configured in the scene setup through the stats lambda passed to Equip (damage, knockback, weaponReloadTime). Movement-specific values such as projectileSpeed are public fields on this component, and the tests set projectileSpeed directly on it. A new public int field next to maxTravelDistance fits that pattern. Unity serializes it and it defaults to 0, so every existing boomerang keeps today's behaviour without any scene change.

I'll call it hitsBeforeReturn, because it counts the hits made before the return. A private outboundHits counter sits beside it. I don't reset the counter in OnUse. The other per-throw state (phase, distanceTravelled, timeElapsed) isn't reset there either, because each throw is probably a fresh instance. Resetting only the new counter would be inconsistent.

The turn itself is the interesting part. I could add a boolean flag and OR it into the distance check in WhileUsed. But phase already carries the meaning I need: zero is outward, anything nonzero is returning. The switch, the velocity toward the player and the phase > 0 guard on the catch check all read it. So when the hit count is reached, setting phase to 1 is enough. On the next WhileUsed the switch falls into the default branch and aims rb.velocity at the player. The catch check is now allowed to end the throw. The 999 cooldown write keeps the slot locked until the weapon is caught or strays past 22 units, as before. No other branch has to learn about hits.

I also considered turning the velocity immediately inside the trigger callback. That would duplicate the direction calculation from the switch, and the switch runs again on the very next WhileUsed anyway. The weapon keeps its outward velocity for at most one more frame. I'd rather keep all velocity decisions in one place.

Counting rules need to be exact. I count a hit only while phase is still 0. Hits made while returning don't push the counter, so a weapon set to 2 can't "use up" its budget on the way home. It also never flips phase back or forward because of a return hit. If hitsBeforeReturn is 0 or negative, the counting is skipped entirely. A negative value entered by mistake then behaves like the default instead of turning on the first hit. The comparison is outboundHits >= hitsBeforeReturn, so a value of 1 turns on the first hit and 2 on the second.

OnTriggerEnter2D fires once per entry into a collider. A monster the weapon slides through counts as one hit, not one per frame. A monster it leaves and re-enters on the way out would count twice. That matches what "hits" means for damage, since ReceiveDamage is also called once per entry.

There is an interaction with the distance check. After a hit-turn, distanceTravelled keeps growing while the weapon returns. If it crosses maxTravelDistance during the return, the existing phase++ raises phase from 1 to 2 and onward. Every value above zero still means returning, so that's harmless. The comment above phase++ says phase keeps rising after the limit. It needs a sentence noting that phase may already be 1 from an early turn. The class header comment also describes only the distance-based turn and needs updating.

A concrete case: projectileSpeed 20, maxTravelDistance 10, and a monster standing 3 units ahead. Today the weapon reaches the monster after roughly 0.15 s and hits it. It carries on to about 10 units, turns, and likely hits the same monster again around 7 units into the return, before being caught. With hitsBeforeReturn = 1, the same hit sets phase to 1. The next frame's velocity points back at the player from about 3 units away, so the weapon is back in roughly another 0.15 s and hits that monster only once. With hitsBeforeReturn left at 0, the trigger still deals damage, the counter never moves, and the flight is the same as today.

A second case: hitsBeforeReturn = 2 with two monsters in a line at 3 and 6 units. The first hit makes outboundHits 1, which is below 2, so the weapon keeps going. The second hit makes it 2 and the weapon turns at about 6 units instead of 10.

An early turn can happen very close to the player, for example when a monster hugs the player. Once phase is 1, the catch check's distance test (under the larger of 0.1 and one frame's step) can end the throw on the next frame. The check then sets the slot cooldown to 0 and destroys the weapon. That is the right outcome for a boomerang that struck point-blank, and it uses the existing path rather than a new one.

Tests should pin down several things. With the default of 0, a trigger hit leaves the weapon flying outward. With 1, a single trigger entry on a "Monster" makes the next WhileUsed steer toward the player. With 2, one hit does not turn it but a second does. Hits during the return don't change anything. A negative value behaves like 0. The existing test that only sets projectileSpeed to 20 keeps passing, because the new field defaults to 0.

@@ -3,6 +3,8 @@
  * tracks distance from frame-to-frame movement and spins the sprite. Once maxTravelDistance is
  * reached, the weapon chases the player until it is caught or strays more than 22 units away. The
  * weapon slot's cooldown is held high for the whole flight and cleared to 0 when the throw ends.
+ * If hitsBeforeReturn is above 0, the weapon also turns back early once it has hit that many
+ * monsters on the way out; hits made while returning are not counted.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public float projectileSpeed;
     public float maxTravelDistance;
     private float distanceTravelled;
+
+    // Number of monsters the weapon may hit on the way out before it turns back early.
+    // 0 (the default) or less means hits never turn it; only maxTravelDistance does.
+    public int hitsBeforeReturn;
+    private int outboundHits;
 
     public float timePerAnimationFrame;
     private Vector3 lastPosition;
@@ -49,6 +56,7 @@
         if (distanceTravelled >= maxTravelDistance)
         {
             // phase keeps rising each frame after the limit; every nonzero value means returning.
+            // phase may already be 1 here if enough outbound hits turned the weapon early.
             phase++;
         }
 
@@ -99,6 +107,23 @@
                 stats.knockback,
                 GetRotationVector()
                 );
+            CountOutboundHit();
+        }
+    }
+
+    // Counts a hit made while still going outward and starts the return once hitsBeforeReturn
+    // is reached. Setting phase to 1 lets WhileUsed steer back to the player on its next call.
+    private void CountOutboundHit()
+    {
+        if (hitsBeforeReturn <= 0 || phase != 0)
+        {
+            return;
+        }
+
+        outboundHits++;
+        if (outboundHits >= hitsBeforeReturn)
+        {
+            phase = 1;
         }
     }
 }
